The assigned count in the auxiliary tool list is too high for some tools. A measurement point that refers to a tool in more than one way is counted once for each way: as main and additional tool, or once directly and once through the tool's own main tool. The figure should say how many measurement points the tool is assigned to, with each point counted once however many of its references match. The same four kinds of reference should still qualify a point, and a tool that no point refers to should still show 0. Counts without such overlap must stay as they are.

GetAssignedCount runs one SQL statement per tool and reads the result as an AssignedCountView. The statement stacks four counts with union all and sums them. The first counts points whose MeasurementToolId is the tool, and the second counts points whose MeasurementToolId equals the tool's MainMeasurementToolId. The third and fourth do the same for MeasurementAdditionalToolId. Each branch is correct on its own. The trouble is that they are added up as if no point could appear in two of them.

Nothing in the query keeps the branches apart. A point has two tool columns and a tool has two ids that count as a match, so a single point can satisfy two branches through its two columns. If a tool's MainMeasurementToolId holds its own Id, the direct and indirect branches also match exactly the same points. The existing summary even gives counts 3, 3, 0, 0 summing to 6. When the two threes are the same three points, 6 is simply wrong as a number of assignments.

Take a tool with Id 7 and MainMeasurementToolId 4, and two points. Point A has main tool 7 and additional tool 4, and point B has main tool 4 and additional tool 12. The present branches give 1 for A's main tool, 1 for B's main tool, 0 for the direct additional match and 1 for A's additional tool, so the sum is 3 for two points. With the new query, A satisfies two of the join conditions but still produces one joined row, B produces one, and the count is 2.

Swapping union all for union would be the tempting one-word fix, and it would be worse. The branches return counts, not points, so removing duplicates there would merge equal numbers: 3, 3, 0, 0 would become 3 and 0 even when the threes are different points. The information about which points matched is already gone by the time the rows are combined, so the matching has to happen before the counting.

I considered having each branch return point ids, combining them with union and counting the outcome. That is correct, but it keeps four near-identical selects for what is one question: does this point refer to this tool in any of four ways? A single join from MeasurementTool to MeasurementPoint, with the four conditions joined by or, says that directly. The where clause restricts the join to one tool, and Id is presumably the key of MeasurementTool, so each point appears at most once and a plain count(_mp.Id) is enough without distinct.

Nulls behave well. If the tool has no main tool, comparisons with MainMeasurementToolId yield null, and in an or chain that neither adds a match nor cancels a true condition. The same goes for a point with no additional tool. For a tool 9 with a null MainMeasurementToolId and one point using it as main tool only, the present statement gives 1, 0, 0, 0 and so 1, and the new one also gives 1. Non-overlapping cases therefore keep their value.

The zero case needs care, because the result is read through QueryFirstAsync and a row must come back. An aggregate without group by always yields exactly one row, and count over no joined rows is 0, never null. So the IFNULL wrapper has no further job and the column still arrives as AssignedCount. A tool shows a nonzero count in exactly the cases where it did before, as long as its own row exists, so any consumer that only tests for zero should see no difference.

There is one small shift: the two direct branches today never touch MeasurementTool, while the new statement starts from the tool's row. As the header comment says, the per-tool query runs for rows that were just loaded, so the row should be there. Only a tool deleted between the two queries would now show 0 while points still carry its id, and I accept that.

The parameter, the view type and the way the call is awaited all stay, so the method's signature is untouched. What has to move with the query is the prose. The summary describes a sum of four counts with the 3, 3, 0, 0 example, and the comment above the call explains SUM and IFNULL; both would be false. The header comment is still true, but it is a good place to say what the number means.

A test should pin a point that names the tool in both columns, a point that names the tool in one column and its main tool in the other, and a tool whose MainMeasurementToolId is its own Id. Each such point must contribute 1. Beside those I want one point per kind of reference, giving 4 for four separate points, and an unreferenced tool giving 0. The or conditions may be planned differently by SQLite than the four separate branches, so the query plan on a large MeasurementPoint table still has to be checked.

@@ -4,7 +4,8 @@
  * them as main or additional tool, listed for one service order item with an assignment count, or
  * projected into form views for a whole service order. The auxiliary tool list is built in two
  * stages: one SQL query loads the tool rows with AssignedCount fixed at 0, then a separate query
- * per tool replaces that count.
+ * per tool replaces that count with the number of measurement points that refer to the tool, each
+ * point counted once.
  */
 using AutoMapper.QueryableExtensions;
 using System.Linq;
@@ -132,46 +133,28 @@
 		}
 
 		/// <summary>
-		/// Sums four per-tool counts: points using the tool as main tool, points whose main tool is
-		/// this tool's main tool, and the same pair for the additional tool. The subquery uses
-		/// UNION ALL, so branches with the same count each keep their own row; for
-		/// example counts 3, 3, 0, 0 sum to 6.
+		/// Counts the measurement points that refer to the tool. A point qualifies when its main or
+		/// additional tool is either this tool or this tool's main tool. The four conditions belong
+		/// to one join, so a point that meets several of them is still counted once; for example a
+		/// point using the tool as both main and additional tool adds 1, not 2.
 		/// </summary>
 		private async Task GetAssignedCount(AuxilityToolView item)
 		{
-			// SUM over the four-row subquery always yields exactly one row, and IFNULL turns a
-			// NULL count into 0, so a tool no point references still gets 0.
+			// COUNT without GROUP BY always yields exactly one row, so a tool no point references
+			// still gets 0. A NULL main or additional tool id never matches and does not hide a
+			// match made by one of the other conditions.
 			var assignedCountView =
 				await _uow.QueryFirstAsync<AssignedCountView>
 				(@"
             select
-			    sum(IFNULL(_toolCount.Count, 0)) as AssignedCount
-		        from (
-			        select 
-				        count(_mp.Id) Count
-			            from MeasurementPoint _mp
-			            where _mp.MeasurementToolId = @MeasurementTool
-                        
-                    union all
-			        select 
-                        count(_mt.Id) Count
-			            from MeasurementPoint _mp
-			            join MeasurementTool _mt on _mp.MeasurementToolId = _mt.MainMeasurementToolId
-   			            where _mt.Id = @MeasurementTool
-      
-                    union all
-                    select 
-                        count(_mp.Id) Count
-			            from MeasurementPoint _mp
-			            where _mp.MeasurementAdditionalToolId = @MeasurementTool
-   
-			        union all
-                    select 
-                        count(_mt.Id) Count
-			            from MeasurementPoint _mp
-			            join MeasurementTool _mt on _mp.MeasurementAdditionalToolId = _mt.MainMeasurementToolId
-			            where _mt.Id =  @MeasurementTool
-		    ) _toolCount"
+			    count(_mp.Id) as AssignedCount
+		        from MeasurementTool _mt
+		        join MeasurementPoint _mp on
+			        _mp.MeasurementToolId = _mt.Id
+			        or _mp.MeasurementToolId = _mt.MainMeasurementToolId
+			        or _mp.MeasurementAdditionalToolId = _mt.Id
+			        or _mp.MeasurementAdditionalToolId = _mt.MainMeasurementToolId
+		        where _mt.Id = @MeasurementTool"
 				, new SqliteParameter("@MeasurementTool", item.MeasurementToolId)
 				);
 
